The host's background state is loose. Pausing twice, or quitting while paused, sends the pause and focus events again. Resuming a running app sends them again and plays a frame. Touches on a backgrounded app still reach the cars and buttons and play frames. A phone does none of this, so the host should not either.

`Pause` sets `paused` and always broadcasts. On `true` it sends `OnApplicationFocus(false)` and `OnApplicationPause(true)`. On `false` it sends `OnApplicationPause(false)` and `OnApplicationFocus(true)`, then runs one frame. It never checks whether the app was already in that state.

So "pause" followed by "quit" delivers `OnApplicationPause(true)` twice, because `quit` calls `Pause(true)` itself. "resume" on a running app sends a foreground event and plays an extra frame. Game code that saves on pause or credits offline time on resume probably treats each event as a real transition, so the duplicates can double that work.

The second gap is in the touch commands. `click`, `drag` and `tap` call `Run` no matter what `paused` says. The comment on `paused` states a phone plays no frames in the background, yet "pause" then "tap 0" sends `OnMouseDown`/`OnMouseUp` and plays two frames.

I guard inside `Pause` rather than at each caller. `quit`, `away`, `pause` and `resume` all go through it, so one early return when `paused == _paused` covers every path. `away` keeps its shape. If the app was already paused, its `Pause(true)` becomes a no-op, the clock advances, and `Pause(false)` brings the app back once, as coming back to the phone would.

For touches, I reject the three input commands up front while paused. The reply is an error line followed by the screen, matching how other errors look. Returning before the switch skips `KeepClock`. That is safe because a rejected touch leaves the clock where the previous command stored it.

`wait` already handles the paused case by moving only the clock, so it stays as it is. A test should pin down three things. "pause", "pause", "quit" broadcasts one background pair. "resume" on a running app plays no frame. "pause", "tap 0" answers "! the app is in the background: tap does nothing" and leaves the car where it was.

@@ -57,6 +57,10 @@
     {
         string[] w = _line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string error = null;
+        // A phone in the background gets no touches and plays no frames for them.
+        if (paused && (w[0] == "click" || w[0] == "drag" || w[0] == "tap"))
+            return "! the app is in the background: " + w[0] + " does nothing\n" + Screen();
+
         switch (w[0])
         {
             case "click":
@@ -142,8 +146,13 @@
         return null;
     }
 
+    /// <summary>
+    /// Sends the app to the background or brings it back. Like a phone, it tells the app only when
+    /// its state really changes, so a repeated pause or resume sends nothing and plays no frame.
+    /// </summary>
     private void Pause(bool _paused)
     {
+        if (paused == _paused) return;
         paused = _paused;
         if (_paused)
         {
